When the server answers with an empty invite code, that empty result is kept for the rest of the run: every later Init reports failure at once and never asks the server again. A failed request can also wipe a good code that another instance has already fetched. Only a usable code should be shared between instances, and any other outcome should let the next Init send a new request. Screens also need to tell waiting, an empty code and a failed request apart, through a readable `loadState` on the manager. `isObtainedCode` and `isLoadDataSuccess` keep their meaning.

The root of this is that `mInviCode` does two jobs. It holds the code shared by all instances, and its being null is also the signal in `LoadData` that a request is needed. `Success` assigns `_r.inviteCode` to it before anything looks at the value, so whatever the server sends becomes the shared value, usable or not.

For a null code this happens to work, because null also means not fetched yet. For an empty string it does not. Suppose the reply carries "". Today `mInviCode` becomes "", the check at the end of `Success` logs "inviteCode::Empty" and sets `mSuccessCode` to false, and `mObtainedCode` becomes true. On the next `Init`, `mInviCode == null` is false, so the else branch runs, computes `!string.IsNullOrEmpty("")`, which is false, and marks the load as obtained. The player gets an instant failure, and this repeats for as long as the static field lives.

With the new behaviour the same reply leaves `mInviCode` null and puts the instance in `EmptyCode`. `isObtainedCode` returns true and `isLoadDataSuccess` returns false for that instance, just as now. The next `Init` finds null, goes to `Loading` and asks again. If that reply carries "AB12", the code and the response are stored, the state is `Succeeded`, and later instances take the stored response without a request.

The second weakness is in `Failed`, which sets the static `mInviCode` to null. Take two instances that both start while nothing is stored. The first receives "AB12" and stores it, then the second one's request fails. Today that failure discards "AB12", although the first instance's result is perfectly good. A failure says something about one request, not about a code already in hand, so `Failed` should only record the outcome on its own instance. The same goes for an empty reply arriving after a good one: today it overwrites the shared code, and it should not.

Not clearing the code in `Failed` does not break the retry after a failure. If the static fields are written only by a reply with a non-empty code, then `mInviCode` is still null after a failure unless some other instance has succeeded. In the first case the next `Init` sends a request, as it does today; in the second it uses the good code. The comment in `LoadData` that credits `Failed` with leaving the field null needs new wording, because the rule now covers empty replies too.

The other half is telling outcomes apart. Two flags, `mObtainedCode` and `mSuccessCode`, give a caller only finished or not, and good or not. An empty code and a failed request both end as finished and not good, so a screen cannot choose a fitting message. The flags also permit a combination that means nothing to a caller: `Success` sets `mSuccessCode` to true well before `mObtainedCode`, which is why `isLoadDataSuccess` has to test both.

I could keep the flags and add a third for the empty case, but that makes more combinations to keep in step across `LoadData`, `Success` and `Failed`. One enum field says the same with exactly one value at a time, so I replace the flags with `mLoadState` and expose it read-only as `loadState`. The values are `None` before `Init`, `Loading` while waiting, `Succeeded`, `EmptyCode` and `RequestFailed`.

A smaller option is to change the condition in `LoadData` to `string.IsNullOrEmpty(mInviCode)`. That would cure the stuck empty result, but `Success` would still overwrite a good shared code with an empty one, and `Failed` would still erase it. Guarding the place where the shared value is written is sounder: the null test in `LoadData` can stay as it is, and the else branch can set `Succeeded` without inspecting the string again.

The two public queries become views on the state. `isLoadDataSuccess` is true only for `Succeeded`. `isObtainedCode` is true for anything but `None` and `Loading`, so both kinds of failure still count as finished. That matters because the invite dialog returns early until `isObtainedCode` is true, then checks `isLoadDataSuccess` before it goes on to the code, the campaign and the invite data. If a failure stopped counting as finished, that dialog would wait forever. Neither it nor the network test, which only creates a manager and calls `Init`, needs to change.

There is one timing difference a caller can notice. After an empty reply, a later `Init` no longer finishes on the spot; `isObtainedCode` is false until the new reply arrives. The dialog already handles that wait for a first load, so it should cope here as well. The price is one request per `Init` for as long as the server keeps answering with an empty code, which is how a failed request is already treated.

I do not send the request again automatically from inside the callbacks. An immediate repeat would probably meet the same condition, and a delay would need timing that this class has no means for. Leaving the next try to the next `Init` keeps it tied to the screen being opened. I also leave `mServerResponse` assigned for an empty reply, since it is today and the rest of that reply may still interest someone who reads the state.

In `Success` the order matters a little. The response is assigned to the instance first, the log is written as before, and then the empty check works on `_r.inviteCode` rather than the static field. The empty case returns right after setting its state, so the lines that store the shared code and response are reached only with a usable code. The two static fields are written side by side there, which keeps the else branch of `LoadData` from pairing a code with some other reply.

A test should drive the outcomes in sequence. After a reply of "", `loadState` is `EmptyCode`, `isObtainedCode` is true, `isLoadDataSuccess` is false, and a new instance's `Init` goes to `Loading`. After "AB12", a new instance is `Succeeded` right after `Init` with the same response. With two instances waiting, success on one followed by failure or an empty reply on the other must leave a third instance `Succeeded`. A fresh manager without `Init` should give `None` and false from both queries. Since the shared fields are static, such tests have to reset them or run in a fixed order.

@@ -13,12 +13,32 @@
 		get { return mServerResponse; }
 	}
 
-	private bool				mObtainedCode;				//招待コード取得完了かどうか.
-	private bool				mSuccessCode;				//招待コードが有効だったかどうか.
+	/// <summary>
+	/// 招待コード取得の状態.
+	/// </summary>
+	public enum LoadState
+	{
+		None,				//Init前.
+		Loading,			//応答待ち.
+		Succeeded,			//有効な招待コードを取得済み.
+		EmptyCode,			//応答はあったが招待コードが空.
+		RequestFailed,		//リクエスト失敗.
+	}
+
+	private LoadState			mLoadState = LoadState.None;	//招待コード取得の状態.
+
+	/// <summary>
+	/// 招待コード取得の状態を返す. 失敗時は EmptyCode と RequestFailed で原因を区別できる.
+	/// </summary>
+	public LoadState loadState
+	{
+		get { return mLoadState; }
+	}
 
 	/// <summary>
 	/// This is static, so a code fetched once is shared by every instance. Later Init calls skip
-	/// the request and report the code as obtained.
+	/// the request and report the code as obtained. Only a non-empty code is ever stored here;
+	/// an empty reply or a failed request leaves it as it was.
 	/// </summary>
 	private static string		mInviCode;					//招待コード.
 	private static AtomInviteLib.AtomInviteServerResponse	mCachedResponse;	//取得済みレスポンス.
@@ -43,12 +63,12 @@
 	/// </summary>
 	private void LoadData()
 	{
-		// After Failed, mInviCode is left null, so a later instance sends the request again.
+		// mInviCode stays null until some instance receives a usable code, so after a failed request
+		// or an empty reply the next Init sends the request again.
 		if (mInviCode == null)
 		{
 			//初期化.
-			mObtainedCode = false;
-			mSuccessCode = false;
+			mLoadState = LoadState.Loading;
 
 			//スキーム送信クラスのインスタンス生成.
 			AtomInviteLib l = new AtomInviteLib();
@@ -64,8 +84,8 @@
 		{
 			//取得済み.
 			mServerResponse = mCachedResponse;
-			mSuccessCode = !string.IsNullOrEmpty(mInviCode);
-			mObtainedCode = true;
+			// A stored code is never empty, so there is nothing left to check here.
+			mLoadState = LoadState.Succeeded;
 		}
 	}
 
@@ -75,19 +95,19 @@
 	/// <returns>成功.</returns>
 	public bool isLoadDataSuccess()
 	{
-		// This is true only when the request has finished and returned a non-empty code.
-		if( !mSuccessCode || !mObtainedCode )
-		{
-			return false;
-		}
-		return true;
+		// This is true only when a non-empty code is at hand, from this request or an earlier one.
+		return mLoadState == LoadState.Succeeded;
 	}
 
 	/// <summary>
 	/// 招待コードを取得したかどうかを取得.
 	/// </summary>
 	/// <returns>取得したかどうか.</returns>
-	public bool isObtainedCode() { return mObtainedCode; }
+	public bool isObtainedCode()
+	{
+		// Every outcome counts as finished, failures included, so that callers stop waiting.
+		return mLoadState != LoadState.None && mLoadState != LoadState.Loading;
+	}
 
 	/// <summary>
 	/// Atom招待成功確定時呼び出されるメソッド.
@@ -95,10 +115,7 @@
 	/// <param name="_r">レスポンス.</param>
 	void Success( AtomInviteLib.AtomInviteServerResponse _r )
 	{
-		mSuccessCode = true;
 		mServerResponse = _r as AtomInviteLib.AtomInviteServerResponse ;
-		mInviCode = _r.inviteCode;
-		mCachedResponse = mServerResponse;
 
 		Debug.Log(
 			"AtomInviteServerResponse::Success\n" +
@@ -112,12 +129,18 @@
 
 
 		// A reply with a null or empty code still counts as finished, but as a failure.
-		if( string.IsNullOrEmpty(mInviCode) )
+		// It is not shared, so a later Init can ask the server again.
+		if( string.IsNullOrEmpty(_r.inviteCode) )
 		{
 			Debug.Log( "inviteCode::Empty" );
-			mSuccessCode = false;
+			mLoadState = LoadState.EmptyCode;
+			return;
 		}
-		mObtainedCode = true;
+
+		//有効な招待コードのみ共有する.
+		mInviCode = _r.inviteCode;
+		mCachedResponse = mServerResponse;
+		mLoadState = LoadState.Succeeded;
 	}
 
 	/// <summary>
@@ -125,8 +148,7 @@
 	/// </summary>
 	void Failed()
 	{
-		mInviCode = null;
-		mObtainedCode = true;
-		mSuccessCode = false;
+		// Only this instance failed. A code that another instance has stored stays valid.
+		mLoadState = LoadState.RequestFailed;
 	}
 }
